Sprites can ask for an atlas while the startup preload is still running. Such a request is treated as if the atlas would never arrive: it goes straight to on-demand loading, or gets null when on-demand loading is off, even though the preload may be about to deliver that very atlas.

A request made during the preload should get the preloaded atlas as soon as it is available. If the preload ends without it, the usual on-demand or null answer applies then. A release in the middle of the preload should answer waiting requests with null.

Initialize subscribes to the atlas callbacks first and preloads afterwards, so there is a window in which OnAtlasRequested is live while the cache is only partly filled. GameManager starts Initialize with StartCoroutine, so other objects can probably become active and ask for atlases inside that window. The preload yields on load handles, which means the window spans frames rather than a single call.

Inside that window a request that misses the cache falls through to the _allowOnDemandLoading check, which knows nothing about the preload. With the setting on, LoadAtlasOnDemand is called with just the requested name and the callback. With it off, the request is answered with null. Both answers assume that a cache miss is final, and that assumption only holds once the preload has ended.

Take a label preload that will deliver an atlas named SpriteAtlas_Boss whose address is something longer, say Atlases/Boss. A request for SpriteAtlas_Boss arrives before that atlas is registered. Today it goes to LoadAtlasOnDemand with SpriteAtlas_Boss, which is probably used as the Addressables key, so the load finds nothing and the sprite ends up without an atlas. With on-demand loading off it is simpler still: the callback gets null immediately, and when RegisterAtlas later adds the atlas, it only caches it and logs. Nobody tells the requester.

With the new behaviour the same request is held in _pendingRequests under SpriteAtlas_Boss. When RegisterAtlas adds the atlas of that name, it takes the entry out and passes the atlas to the held callback. The address never matters, and neither does the on-demand setting. If the atlas is already cached, the request never reaches the holding branch, because that branch sits after the cache lookup.

The second case is a name the preload does not bring, for instance SpriteAtlas_Extra. It is held too, since nothing at request time says which names a label will yield. Once the preload returns, _isPreloading goes false and ResolvePendingRequests sends the request through OnAtlasRequested again. It then takes the path it takes today: on-demand if allowed, null if not. The flag has to be cleared before that replay, otherwise the request would simply be held again.

I considered subscribing only after the preload. That would close the window, but requests raised in the meantime would find no handler of ours, and I would be relying on Unity to raise them again later. Another option is to keep starting the on-demand load at once and fall back to waiting only if it fails. That does nothing for the case where on-demand loading is off, and it would report load errors for atlases that are about to arrive. Holding the request is the smaller rule and covers both settings.

Holding has a cost that I accept. An atlas outside the preload, or one late in a list of addresses, may now arrive later than an immediate on-demand load would have delivered it, because it waits for the preload to reach it or to finish. When _preloadAll is off, _isPreloading is never set, so requests in that configuration do not wait at all.

Several requests for one name can arrive before the atlas does, so the held entry combines callbacks instead of overwriting them; each request still gets its own call. Entries are removed before their callbacks run, and the replay works on a copy of the dictionary. A callback that triggers another request therefore cannot disturb the loop or get the same answer twice. Answering inside the block that adds to _loadedAtlases is enough, because a request is only held when its name is missing from the cache.

Release needs care as well. If it runs mid-preload, the coroutine may never get to the replay, and held callbacks would linger with the flag stuck on. So CleanupAtlases resets _isPreloading and answers whatever is held with null, which is already how this class says that it has no atlas. It does this last, after the cache is emptied and _isInitialized is cleared, so a callback sees the manager in its released state. The comment at the top describes how requests are answered and what Release does, so it has to mention the wait and the null answer.

A test should raise a request while the preload is pending and check that its callback has not run, then that it runs once with the atlas after registration, with on-demand loading both on and off. It should also cover a name the preload lacks, two requests for one name, and a release before the preload ends, which should give null. The existing checks that nine atlas names are loaded and that SpriteAtlas_Boss is among them should hold, since what goes into the cache does not change.

@@ -3,9 +3,11 @@
  * sprites ask for an atlas at runtime. Initialize must be driven as a coroutine, because it yields
  * on load handles. It subscribes to the atlas callbacks and then optionally preloads atlases,
  * either by one label or by a list of addresses, into a cache keyed by atlas name. A request is
- * answered from that cache first; otherwise the atlas is loaded on demand if that is allowed, or
- * answered with null. Release unsubscribes, releases every stored handle, empties the cache and
- * clears the initialized flag, so Initialize can run again.
+ * answered from that cache first. A request that misses the cache while the preload is running is
+ * held until its atlas arrives or the preload ends. Otherwise the atlas is loaded on demand if
+ * that is allowed, or the request is answered with null. Release unsubscribes, releases every
+ * stored handle, empties the cache, clears the initialized flag, so Initialize can run again, and
+ * answers any held request with null.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,14 @@
     private List<AsyncOperationHandle<SpriteAtlas>> _atlasHandles = new List<AsyncOperationHandle<SpriteAtlas>>();
     private AsyncOperationHandle<IList<SpriteAtlas>> _labelHandle;
     private bool _isInitialized = false;
+    /// <summary>
+    /// True only while Initialize is preloading; a cache miss is not final during that time.
+    /// </summary>
+    private bool _isPreloading = false;
+    /// <summary>
+    /// Callbacks of requests that missed the cache during the preload, keyed by the requested name.
+    /// </summary>
+    private Dictionary<string, Action<SpriteAtlas>> _pendingRequests = new Dictionary<string, Action<SpriteAtlas>>();
 
     public IEnumerator Initialize()
     {
@@ -78,7 +88,12 @@
 
         if (_preloadAll)
         {
+            _isPreloading = true;
             yield return PreloadAllAtlases();
+
+            // The flag is cleared first, so that the held requests are not held again.
+            _isPreloading = false;
+            ResolvePendingRequests();
         }
 
         _isInitialized = true;
@@ -165,6 +180,38 @@
         {
             _loadedAtlases.Add(atlasName, atlas);
             Log($"Registered atlas: {atlasName} (Sprite Count: {atlas.spriteCount})");
+
+            // A request is held only while its name is not cached, so this is the one place where
+            // a held request can be met.
+            if (_pendingRequests.TryGetValue(atlasName, out var callback))
+            {
+                _pendingRequests.Remove(atlasName);
+                callback?.Invoke(atlas);
+                Log($"Provided preloaded atlas to held request: {atlasName}");
+            }
+        }
+    }
+
+    private void HoldRequest(string atlasName, Action<SpriteAtlas> callback)
+    {
+        // Callbacks for the same name are combined, so every request gets its answer.
+        _pendingRequests.TryGetValue(atlasName, out var waiting);
+        _pendingRequests[atlasName] = waiting + callback;
+        Log($"Holding request during preload: {atlasName}");
+    }
+
+    /// <summary>
+    /// Sends the requests that the preload did not meet through the normal request path.
+    /// </summary>
+    private void ResolvePendingRequests()
+    {
+        // A copy is walked, because a callback may lead to further requests.
+        var requests = new List<KeyValuePair<string, Action<SpriteAtlas>>>(_pendingRequests);
+        _pendingRequests.Clear();
+
+        foreach (var request in requests)
+        {
+            OnAtlasRequested(request.Key, request.Value);
         }
     }
 
@@ -177,6 +224,13 @@
         {
             callback?.Invoke(atlas);
             Log($"Provided cached atlas: {atlasName}");
+            return;
+        }
+
+        // The preload may still deliver this atlas, so the request waits for it.
+        if (_isPreloading)
+        {
+            HoldRequest(atlasName, callback);
             return;
         }
 
@@ -255,6 +309,15 @@
         _atlasHandles.Clear();
         _loadedAtlases.Clear();
         _isInitialized = false;
+        _isPreloading = false;
+
+        // Requests still held by an interrupted preload are answered with null.
+        var unanswered = new List<Action<SpriteAtlas>>(_pendingRequests.Values);
+        _pendingRequests.Clear();
+        foreach (var callback in unanswered)
+        {
+            callback?.Invoke(null);
+        }
         
         Log("SpriteAtlasManager cleaned up");
     }
